The serial port list comes back in whatever order WMI enumerates the devices. That order has nothing to do with the port numbers and can differ from one run to the next. Any picker built from it shows ports scattered, for example COM10 before COM3. Sorting the strings does not help either, because COM10 lands before COM2. The lists should come back in port-number order, with COM2 before COM10, for both the full and the Bluetooth-free variants and their address forms. Callers should also be able to read the numeric port number from an entry or address.

GetAvailableCOMPorts asks WMI for Win32_PnPEntity objects whose caption contains "(COM". It keeps those whose Name holds a parenthesised "(COMn)" and adds "COMn - description" to a list in the order the searcher yields them. That list goes back untouched. Every other public list builds on it. GetAvailableNonBluetoothCOMPorts removes entries from it while iterating over a copy. The two address methods project it through ExtractCOMPortAddress. So whatever order WMI produces reaches every caller. The device configuration model calls GetAvailableNonBluetoothCOMPortAddresses in several places and iterates over the result, so its users see that raw enumeration order.

The WMI order depends on how the PnP entities happen to be stored and enumerated. It is not a contract, and it is not numeric. Suppose the searcher yields a USB adapter on COM10 first and a second adapter on COM3 after it. Today GetAvailableCOMPorts returns ["COM10 - USB Serial Device", "COM3 - USB Serial Device"], and the address list is ["COM10", "COM3"]. With the change the same machine yields ["COM3 - …", "COM10 - …"] and ["COM3", "COM10"].

I sort once, at the source, in GetAvailableCOMPorts, right before the return. The Bluetooth filter only deletes items from that list, and the address methods only Select and Where over it. Both keep the relative order of what they receive, so all four public lists become ordered without touching the other three methods. Sorting in each caller, or in each of the derived methods, would repeat the same logic four times for no gain.

The ordering must be numeric, not on the strings. Ordinal string sorting puts "COM10" before "COM2" because '1' sorts before '2'. That is exactly the mess this is meant to fix. So I need the number itself. To get it I add a small public helper, ExtractCOMPortNumber, next to ExtractCOMPortAddress. It reuses ExtractCOMPortAddress to find the first "COMn" and parses the digits after the three-letter prefix. The sort key is then that number. Making the helper public also gives callers the second part of the request, reading the number from an entry or a bare address. I pair it with TryExtractCOMPortNumber, which mirrors the existing TryExtractCOMPortAddress pattern, so callers that already use the try style for addresses can do the same for numbers.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using System.Globalization. The regex only admits digits after "COM", so signs and whitespace cannot appear. NumberStyles.None still states plainly that nothing else is accepted, and the invariant culture keeps the result independent of the user's locale. Two edge cases make TryParse the right call rather than int.Parse. First, \d in .NET matches any Unicode decimal digit, not only ASCII ones. Second, a long run of digits could overflow an int. In either case the helper returns null instead of throwing, and TryExtractCOMPortNumber returns false with the number set to 0.

In the sort I map a null number to int.MaxValue, so any entry whose number cannot be read goes to the end instead of breaking the ordering. In practice every entry in that list got there by matching "\(COM\d+\)", so this is only a fallback. I use LINQ's OrderBy rather than List.Sort because OrderBy is a stable sort. If two devices ever report the same port number, they keep the relative order WMI gave them, instead of being shuffled by an unstable sort. The method still returns a new List<string>, so its signature and return type stay the same for every caller.

Nothing else changes in what callers receive. The entries are the same strings, the Bluetooth filter removes the same items, and the address methods produce the same set of names. Only their order differs. ExtractCOMPortAddress and TryExtractCOMPortAddress are left as they are. The header comment at the top of the class describes what the methods do, so I extend it to say the list is ordered by port number and that the extraction helpers can also give back the number. I also put a short comment at the sort explaining why it exists and how ties behave.

A test should pin down a few things. ExtractCOMPortNumber returns 10 for "COM10 - USB Serial Device" and 3 for the bare address "COM3". It returns null for a string with no "COMn" and for a digit run too large for an int. TryExtractCOMPortNumber returns false with 0 in those cases. The ordering itself depends on WMI, which makes it awkward to test directly. The key expression is the part worth covering: ordering ["COM10 - a", "COM2 - b", "COM3 - c"] by that key gives ["COM2 - b", "COM3 - c", "COM10 - a"]. Two entries both on COM4 should come out in their input order.

@@ -1,10 +1,12 @@
 /*
  * Lists serial ports by querying WMI for Plug and Play devices whose caption contains "(COM", and
- * formats each as "COMn - description". The other methods build on that list: one drops Bluetooth
- * entries, two reduce either list to bare port names, and the extraction helpers parse the name
- * back out of an entry.
+ * formats each as "COMn - description", ordered by port number (COM2 before COM10). The other
+ * methods build on that list and keep its order: one drops Bluetooth entries, two reduce either
+ * list to bare port names, and the extraction helpers parse the name or the port number back out
+ * of an entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -29,7 +31,12 @@
                 if (match.Success)
                     ports.Add($"{match.Groups["Port"].Value} - {currentSearchCOMPort["Description"]}");
             }
-            return ports;
+            // WMI yields devices in no particular order, so the list is ordered by port number
+            // rather than by text (which would put COM10 before COM2). OrderBy is stable, so
+            // devices sharing a number keep the order WMI gave them; an unreadable number sorts last.
+            return ports
+                .OrderBy(p => ExtractCOMPortNumber(p) ?? int.MaxValue)
+                .ToList();
         }
         
         public static List<string> GetAvailableNonBluetoothCOMPorts()
@@ -78,5 +85,27 @@
             comPort = ExtractCOMPortAddress(source);
             return comPort != null;
         }
+
+        public static int? ExtractCOMPortNumber(string source)
+        {
+            // Reads the digits of the first "COM" followed by digits, so "COM10 - USB Serial Device"
+            // and "COM10" both give 10. Returns null when there is no port name or the digits do
+            // not form a number that fits an int.
+            var address = ExtractCOMPortAddress(source);
+            if (address == null)
+                return null;
+
+            if (int.TryParse(address.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
+
+        public static bool TryExtractCOMPortNumber(string source, out int number)
+        {
+            var extracted = ExtractCOMPortNumber(source);
+            number = extracted ?? 0;
+            return extracted.HasValue;
+        }
     }
 }
